Testing or practising a later part of the chart means sitting through the whole song every time, because the spawner always starts from the opening section. The `whatpart` value in the Inspector does nothing today. It should choose which section the chart starts from, with the later sections following in their usual order. A value of 0, or any unknown value, must still play the full song exactly as now.

`Awake` always calls `StartCoroutine(SongStart())`. The only way to reach Song3, Song4 or SongEnd is to wait out everything before them: the 5 s lead-in, the opening notes and all of Song1. The class already has a public `whatpart` int that appears in the Inspector, but no code reads it. That makes it the natural switch for choosing the starting section, and I don't need a new setting. Each section already ends by starting the next one, so entering the chain partway through needs no change inside the sections. The same chain just runs from a different point.

I make `whatpart` index the sections in play order: 0 is SongStart, 1 is Song1, 2 is Song3, 3 is Song4 and 4 is SongEnd. The names skip a Song2, so numbering by the method names would leave a gap and be confusing. I also considered a single coroutine that waits out the earlier sections' time without spawning notes, but that defeats the purpose of a fast jump. A switch in `Awake` is enough.

Speed is the real catch. Only SongStart (-8) and Song1 (-9) set `Note.velocidad`. Starting at Song3, Song4 or SongEnd would leave the static at whatever it held before, which could be a stale value from an earlier scene or the type's default. So those three cases set -9 before starting, the same speed they run at in a full play. Case 1 needs nothing because Song1 sets -9 itself. The default branch covers 0, negative numbers and anything above 4, and keeps today's full-song behaviour, so a stray Inspector value can never silence the spawner. Starting past SongStart also skips the 5 s lead-in, so the first notes arrive after only that section's own opening wait. That is what a practice jump should do, and the doc comment on `Awake` will say so. The Song1 comment that says only Song1 and SongStart change `Note.velocidad` becomes false, so I will reword it to include `Awake`.

Worked example: with `whatpart` 0, the chain starts at SongStart, the speed is -8, and the first red note appears 5 s after `Awake`. That is unchanged. With `whatpart` 2, the code today ignores the value and plays all 69 notes, the first one 5 s in. With the new switch, the speed is set to -9, Song3's red and blue pair spawns 0.5 s after `Awake`, and Song3, Song4 and SongEnd follow with 14 + 22 + 9 = 45 notes. With `whatpart` 7, the full song plays as today.

The existing chart test probably builds the spawner with the default `whatpart` of 0, so it should still see the 5 s lead-in, -8 and then -9. New tests should check that part 2 begins with the red/blue pair at 0.5 s and speed -9, that part 4 spawns only SongEnd's nine notes, and that out-of-range values fall back to the full song.

@@ -52,7 +52,8 @@
 	/// yellow 0.5 s. That is 20 notes over 4.0 + 3.0 + 2.0 + 0.4 + 2.5 = 11.9 s.
 	/// </summary>
 	public System.Collections.IEnumerator Song1() {
-		// Only this line and SongStart change Note.velocidad; later sections keep -9.
+		// Only this line, SongStart and Awake (when starting past Song1) change Note.velocidad;
+		// later sections keep -9.
 		Note.velocidad = -9;
 		yield return new WaitForSeconds(0.8f);
 		Instantiate(Redobject, this.transform.position + new Vector3(-1.8f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
@@ -210,11 +211,33 @@
 	}
 	/// <summary>
 	/// Starting the chain in Awake makes the 5 s lead-in count from when the object is first loaded
-	/// and active. Because the coroutines belong to this MonoBehaviour, deactivating or destroying
-	/// its GameObject stops the sequence wherever it is.
+	/// and active. whatpart picks the first section: 1 starts at Song1, 2 at Song3, 3 at Song4 and
+	/// 4 at SongEnd, each followed by the usual later sections and without the lead-in. 0 or any
+	/// other value plays the whole song from SongStart. Because the coroutines belong to this
+	/// MonoBehaviour, deactivating or destroying its GameObject stops the sequence wherever it is.
 	/// </summary>
 	public virtual void Awake() {
-		StartCoroutine(SongStart());
+		switch (whatpart) {
+			case 1:
+				StartCoroutine(Song1());
+				break;
+			case 2:
+				// Song3 onward never set the speed themselves, so give them Song1's value.
+				Note.velocidad = -9;
+				StartCoroutine(Song3());
+				break;
+			case 3:
+				Note.velocidad = -9;
+				StartCoroutine(Song4());
+				break;
+			case 4:
+				Note.velocidad = -9;
+				StartCoroutine(SongEnd());
+				break;
+			default:
+				StartCoroutine(SongStart());
+				break;
+		}
 	}
 
 	public virtual void Main() {
